When someone adds or edits an IP range target and enters the higher address first, the range is saved backwards, exactly as typed. Accept the two addresses in either order and always save and show the lower one as the start, so the target describes a usable range.

Both the add and the update handler take the start and end text from the request and, at most, strip leading zeros with a regex. Neither compares the two values. If I add 10.0.0.50 as start and 10.0.0.10 as end, ipstart stays 10.0.0.50 and ipend stays 10.0.0.10. Anything that walks from start to end probably finds nothing to do with such a row.

I could reject the input with an error, but two addresses describe the same range whichever comes first, so putting them in order is friendlier and leaves nothing to retype. Swapping immediately after the fields are read means everything computed from ipstart and ipend afterwards uses the corrected order. Both handlers need the same rule, so one small private helper with ref parameters serves them. A plain string comparison would be wrong, because "10.0.0.9" sorts after "10.0.0.10". I compare the dotted parts as numbers, and the first part that differs decides.

With the new lines, 10.0.0.50 and 10.0.0.10 become start 10.0.0.10 and end 10.0.0.50. The pair 10.0.0.200 and 10.0.1.5 stays as it is, since the third part settles it before 200 is compared with 5. Equal addresses are untouched, which also covers an update where both fall back to the same "value" field. If the part counts differ, or a non-numeric part turns up before a difference is found, the text stays as typed, so this adds no new failure for malformed input.

In the update handler only the new addresses are ordered. oldipstart and oldipend must keep their text, so a target already stored backwards should still be found and is corrected when it is saved. One visible consequence is that a reversed entry matching an existing range probably now counts as a duplicate. Tests should pin down the swap in both handlers, the 10.0.0.200 to 10.0.1.5 case, the 9 against 10 case, and malformed text passing through unchanged.

@@ -79,6 +79,7 @@
 				Servername = System.Web.HttpUtility.UrlDecode(context.Request["servername"]);
             	ipstart = Regex.Replace(context.Request["txtIpstart"], "0*([0-9]+)", "${1}");
 				ipend = Regex.Replace(context.Request["txtIpend"], "0*([0-9]+)", "${1}");
+				OrderScanRange(ref ipstart, ref ipend);
             	description = context.Request["description"];
             	// Checkboxes count as 1 only when the posted value is exactly "on". A missing
             	// field gives null, which compares unequal, so it becomes 0.
@@ -341,6 +342,32 @@
 		}
 		
 		/// <summary>
+		/// Swaps the two addresses when the start is higher than the end. The first dotted part
+		/// that differs decides. Text that cannot be compared as numbers is left as it is.
+		/// </summary>
+		private static void OrderScanRange(ref string ipstart, ref string ipend)
+		{
+			string[] startBytes = ipstart.Split(new char[] { '.' });
+			string[] endBytes = ipend.Split(new char[] { '.' });
+			if (startBytes.Length != endBytes.Length)
+				return;
+
+			for (int i = 0; i < startBytes.Length; i++)
+			{
+				int first, last;
+				if (!int.TryParse(startBytes[i], out first) || !int.TryParse(endBytes[i], out last) || first < last)
+					return;
+				if (first > last)
+				{
+					string higher = ipstart;
+					ipstart = ipend;
+					ipend = higher;
+					return;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Produces the HTML checked attribute for a stored 1. Any other value gives an empty
 		/// string.
 		/// </summary>
@@ -449,6 +476,8 @@
                 // lets a request post a single edited value under that name.
                 ipend = context.Request["Ipend"] ?? Regex.Replace(context.Request["value"], "0*([0-9]+)", "${1}");
 				ipstart = context.Request["Ipstart"] ?? Regex.Replace(context.Request["value"], "0*([0-9]+)", "${1}");
+				// Only the new addresses are ordered. The old ones must match the stored row.
+				OrderScanRange(ref ipstart, ref ipend);
                 SSHport = context.Request["SSHport"] ?? context.Request["value"];
                 SIPport = context.Request["SIPport"] ?? context.Request["value"];
 				// The field names here differ from the add form, for example PingTimeout, chkDay1
